The database documentation cmdlet writes its own parameter names out again as plain strings, in its parameter set declarations and in the values it reports for logging. If a parameter is renamed, those strings go stale and the compiler says nothing. Its processing step also buries one documentation call under a long, unevenly wrapped list of constructor arguments. Please tidy this so each name is tied to the parameter it refers to and the processing step reads at a glance. Parameter set names, logged keys and their order, and the documentation output must all stay exactly as they are.

The cmdlet class has two optional parameters that exclude each other, and each belongs to a parameter set named after it. Today "TemporaryDatabaseServer" is typed as a string in the class attribute as the default set and again in the attribute on the property, while "TemporaryDatabase" is typed on the other property. The logging dictionary then spells out all six parameter names as string keys, each beside the property it describes. None of these strings is connected to its property.

The default set is where a mismatch matters most. Its name in the class attribute has to match the set name on the TemporaryDatabaseServer property. If only one of the two strings changes, the code still compiles, but the default names a set that no parameter declares. The comment above the class says the default exists so that binding succeeds when neither temporary parameter is given, so that is the case a typo would put at risk.

The logging keys fail more quietly. If FilterPath were renamed through a refactoring tool, Cmdlet.FilterPath would follow and the key "FilterPath" beside it would not. The log would go on reporting a parameter that callers can no longer pass. The pairing is mechanical, so the compiler can keep it right.

I use nameof for both. For the sets I want two constants on the cmdlet class, each defined as the name of its property, and the attributes refer to those constants. Using nameof directly in every attribute would also work, but the class attribute would then point at a property when it means a set. A named constant says which of the two is intended, and the default and the property's own set then share one definition.

The constants are internal rather than private or public. The class attribute sits outside the class body, so I qualify the constant with the class name there, and internal access leaves no doubt that the reference is allowed. Public would widen what the assembly offers for no benefit. Attribute arguments must be compile-time constants, and a const string initialised from nameof meets that rule.

Process has a different kind of clutter. It copies the project's name into a local, then builds CreateDatabaseParameters with seven arguments aligned far to the right, with the filter path and the timeout sharing a line. Only after that does it reach the call to Document. The comment about the timeout and the bare default describes the construction, not the processing. I move the construction and that comment into a private method, with one argument per line, so Process is left with fetching the project, documenting it and writing the result.

I considered giving the bare default a named argument, since an unlabelled fourth argument is hard to read. That depends on the constructor's parameter names, which would have to be checked first, and the existing comment already points the argument out. I leave it as it is. The literal "Server" also stays inline with its comment, because it is used once and a constant would add nothing.

Evaluation order deserves a check, because the name is currently read before the parameters are built. With inputObject.Name as the third argument and the builder call as the fourth, C# evaluates arguments from left to right, so the name is still read first. A project whose Name getter throws would therefore still fail before any CreateDatabaseParameters is constructed. Everything the constructor receives keeps its position: server, database, compare options, default, filter path, timeout, parser-error switch.

Take a call with TemporaryDatabase left out, FilterPath set to "tables.filter" and SQLCompareOptions set to "IgnoreComments". Under the present lines the constructor gets null for the database, "IgnoreComments" third, default fourth, "tables.filter" fifth, then CmdletConstants.DefaultQueryBatchTimeout and the switch. Under the new lines it gets the same seven values in the same order. The logging dictionary holds "tables.filter" under the key "FilterPath" both before and after, since nameof(Cmdlet.FilterPath) yields only the last identifier and not "Cmdlet.FilterPath".

The same holds for the sets. nameof(TemporaryDatabaseServer) is "TemporaryDatabaseServer" and nameof(TemporaryDatabase) is "TemporaryDatabase", so the attributes carry the text they carry now. One consequence I accept is that renaming either property would rename its set too. That follows the naming already in use, and a rename of a cmdlet parameter is a breaking change for scripts anyway.

The property report next to the new method uses labels such as "Filter Path" and "Explicit Database". These contain spaces and are not parameter names, so nameof does not fit them and I leave them alone. The opening comment of the file does say that Process builds the parameters. With the construction in its own method that is no longer precise, so I reword it to credit the implementation as a whole.

A test should pin the outward names as literals, not through nameof, otherwise it would move along with the code. It can reflect over the attributes and expect "TemporaryDatabaseServer" as both the default set and the set on that property, and "TemporaryDatabase" on the other. A second test should check the six logging keys as text, including the capitals in "SQLCompareOptions". A third, with a substitute documenter, should confirm that Document receives the bound project, "Server" and the project's name, and that its return value is what gets written out.

@@ -1,6 +1,6 @@
 /*
  * Defines the New-DlmDatabaseDocumentation cmdlet and its implementation. For each project
- * arriving on the pipeline, Process builds CreateDatabaseParameters from the temporary server or
+ * arriving on the pipeline, the implementation builds CreateDatabaseParameters from the temporary server or
  * database, the filter, parser-error and compare options, and the default query batch timeout. It
  * then asks the validated schema documenter for documentation and writes that SchemaDocumentation
  * out. The temporary server and temporary database sit in separate parameter sets, so a call can
@@ -20,10 +20,21 @@
     /// With neither temporary parameter given, the default set lets PowerShell bind without an
     /// ambiguous parameter set error.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "DlmDatabaseDocumentation", DefaultParameterSetName = "TemporaryDatabaseServer")]
+    [Cmdlet(VerbsCommon.New, "DlmDatabaseDocumentation",
+        DefaultParameterSetName = NewDlmDatabaseDocumentationCommand.TemporaryDatabaseServerSet)]
     [OutputType(typeof(SchemaDocumentation))]
     public class NewDlmDatabaseDocumentationCommand : DlmAutomationCommandBase<NewDlmDatabaseDocumentationCommand, NewDlmDatabaseDocumentationCommandImpl>
     {
+        /// <summary>
+        /// The default parameter set, named after the one parameter that only it contains.
+        /// </summary>
+        internal const string TemporaryDatabaseServerSet = nameof(TemporaryDatabaseServer);
+
+        /// <summary>
+        /// The alternative parameter set, likewise named after the parameter that only it contains.
+        /// </summary>
+        internal const string TemporaryDatabaseSet = nameof(TemporaryDatabase);
+
         /// <summary>
         /// The project comes from the pipeline or the first position; Process runs once per bound
         /// project.
@@ -36,10 +47,10 @@
         /// This parameter and TemporaryDatabase belong to different parameter sets, so supplying
         /// both fails at binding.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = "TemporaryDatabaseServer")]
+        [Parameter(Mandatory = false, ParameterSetName = TemporaryDatabaseServerSet)]
         public DatabaseServerConnection TemporaryDatabaseServer { get; set; }
 
-        [Parameter(Mandatory = false, ParameterSetName = "TemporaryDatabase")]
+        [Parameter(Mandatory = false, ParameterSetName = TemporaryDatabaseSet)]
         public DatabaseConnection TemporaryDatabase { get; set; }
 
         [Parameter(Mandatory = false)]
@@ -67,12 +78,14 @@
         protected internal override IDictionary<string, object> GetAllParametersWithValuesForLogging()
         {
             return new Dictionary<string, object>
-                       {{"InputObject", Cmdlet.InputObject},
-                           {"TemporaryDatabaseServer", Cmdlet.TemporaryDatabaseServer},
-                           {"TemporaryDatabase", Cmdlet.TemporaryDatabase},
-                           {"FilterPath", Cmdlet.FilterPath},
-                           {"IgnoreParserErrors", Cmdlet.IgnoreParserErrors},
-                           {"SQLCompareOptions", Cmdlet.SQLCompareOptions}};
+            {
+                {nameof(Cmdlet.InputObject), Cmdlet.InputObject},
+                {nameof(Cmdlet.TemporaryDatabaseServer), Cmdlet.TemporaryDatabaseServer},
+                {nameof(Cmdlet.TemporaryDatabase), Cmdlet.TemporaryDatabase},
+                {nameof(Cmdlet.FilterPath), Cmdlet.FilterPath},
+                {nameof(Cmdlet.IgnoreParserErrors), Cmdlet.IgnoreParserErrors},
+                {nameof(Cmdlet.SQLCompareOptions), Cmdlet.SQLCompareOptions}
+            };
         }
 
         /// <summary>
@@ -82,20 +95,10 @@
         protected override void Process()
         {
             var inputObject = Cmdlet.InputObject;
-            var name = inputObject.Name;
-
-            // This cmdlet has no timeout parameter, so the shared default constant is always
-            // passed, and `default` fills the fourth argument.
-            var createDatabaseParameters = new CreateDatabaseParameters(Cmdlet.TemporaryDatabaseServer,
-                                                                        Cmdlet.TemporaryDatabase,
-                                                                        Cmdlet.SQLCompareOptions,
-                                                                        default,
-                                                                        Cmdlet.FilterPath, CmdletConstants.DefaultQueryBatchTimeout,
-                                                                        Cmdlet.IgnoreParserErrors);
 
             // Passes the literal "Server" together with the project's name along with the project
             // and the parameters.
-            var documentation = _documenter.Document(inputObject, "Server", name, createDatabaseParameters);
+            var documentation = _documenter.Document(inputObject, "Server", inputObject.Name, BuildCreateDatabaseParameters());
             Cmdlet.WriteObject(documentation);
         }
 
@@ -112,5 +115,21 @@
                            {"Filter Path", Cmdlet.FilterPath != null}
                     };
         }
+
+        /// <summary>
+        /// This cmdlet has no timeout parameter, so the shared default constant is always passed,
+        /// and `default` fills the fourth argument.
+        /// </summary>
+        private CreateDatabaseParameters BuildCreateDatabaseParameters()
+        {
+            return new CreateDatabaseParameters(
+                Cmdlet.TemporaryDatabaseServer,
+                Cmdlet.TemporaryDatabase,
+                Cmdlet.SQLCompareOptions,
+                default,
+                Cmdlet.FilterPath,
+                CmdletConstants.DefaultQueryBatchTimeout,
+                Cmdlet.IgnoreParserErrors);
+        }
     }
 }
